Every cash movement is stored with an empty observation, because `LancaMovCaixa` always writes "" to `Observa`. A caller that knows why money entered or left the register has nowhere to record it. The method should accept an optional note, and callers that pass none should behave as they do now.

Today `LancaMovCaixa` fills the MovCaixa row from its arguments, the register lookup and `DataSys`. The exceptions are the per-rate values, bound to zero, the VAT tables, bound to empty strings, and `@Observa`, which is bound to a literal empty string. The `Observa` column is already in the INSERT's column and VALUES lists, so the table is ready to hold a note. The gap is that the method's signature gives a caller no way to supply one.

I will add a trailing optional parameter, `string Observa = ""`, and bind it to `@Observa`. An overload would also work, but this file's style is a single private method. An optional argument at the end keeps the existing call in the document-closing code compiling unchanged. That call passes twelve arguments ending with `Descricao` as `NomeEntidade`, so it gets the same empty note as before. I am not reusing `NomeEntidade` for the note, because it already carries the entity name into its own column.

The parameter stays `SqlDbType.Text`, so no length limit needs enforcing. A caller might pass null explicitly. Binding null directly to `Value` would make ADO.NET complain that the parameter was not supplied, so I coalesce it to "". Both an omitted note and a null note end up as an empty string, never NULL. The "NA" early return still happens first, so a note is ignored whenever the document does not affect the register. The file header says the row carries "only the total and exchange data", which would no longer be true, so it has to mention the optional note. The XML summary should also say what the new argument does.

Examples: with the current call, passing no note, the row's `Observa` is "", exactly as now. With a note of "Troco devolvido", the row's `Observa` is "Troco devolvido". With null, it is "". A test should insert with and without the argument and read `Observa` back, expecting the empty string in the default case. It should also check that `AfectaCaixa` "na" still writes no row even when a note is given.

@@ -1,8 +1,9 @@
 /*
  * Writes the cash-register movement and the per-tax summary of a document through one command that
  * the caller supplies. LancaMovCaixa looks up the user's register in UtilConfGeral and inserts one
- * MovCaixa row that carries only the total and exchange data, with every per-rate value set to
- * zero. CalculaImpostosMovTerceiro totals the document's ImpostosMovProduto lines by tax code and
+ * MovCaixa row that carries only the total, the exchange data and an optional note, with every
+ * per-rate value set to zero. CalculaImpostosMovTerceiro totals the document's ImpostosMovProduto
+ * lines by tax code and
  * VAT table, reads the third party's rounding settings, and inserts one ImpostosMovTerceiro row
  * per tax code. Both methods clear and refill the shared command before each statement and close
  * each reader before the next one.
@@ -14,10 +15,12 @@
         /// <summary>
         /// Inserts a single cash movement for a document. The command's connection, and any
         /// transaction on it, is whatever the caller attached, so this insert commits or rolls back
-        /// with the caller's other statements.
+        /// with the caller's other statements. Observa is stored as the movement's note; callers
+        /// that leave it out get the empty note the movement always had.
         /// </summary>
         private void LancaMovCaixa(System.Data.SqlClient.SqlCommand cmd, string AfectaCaixa, System.DateTime DataSys,
-            string Tipo, string Numero, string Ano, string PagaComo, double ValTotal, string Cambio, double ValCambio, string Utilizador, string NomeEntidade)
+            string Tipo, string Numero, string Ano, string PagaComo, double ValTotal, string Cambio, double ValCambio, string Utilizador, string NomeEntidade,
+            string Observa = "")
         {
             // An AfectaCaixa of "NA", in any letter case, means the document does not touch the
             // register, so nothing is read or written.
@@ -92,7 +95,9 @@
             cmd.Parameters.Add("@IvaIntra4", System.Data.SqlDbType.Money).Value = 0;
             cmd.Parameters.Add("@Cambio", System.Data.SqlDbType.VarChar, 1).Value = Cambio;
             cmd.Parameters.Add("@ValCambio", System.Data.SqlDbType.Money).Value = ValCambio;
-            cmd.Parameters.Add("@Observa", System.Data.SqlDbType.Text).Value = "";
+            // The note is optional. A null note is stored as an empty one, the same as when the
+            // caller leaves it out, so the column never receives NULL.
+            cmd.Parameters.Add("@Observa", System.Data.SqlDbType.Text).Value = Observa ?? "";
             cmd.Parameters.Add("@NomeEntidade", System.Data.SqlDbType.VarChar, 50).Value = NomeEntidade;
             cmd.Parameters.Add("@Utilizador", System.Data.SqlDbType.VarChar, 2).Value = Utilizador;
             cmd.Parameters.Add("@DataSys", System.Data.SqlDbType.DateTime).Value = DataSys;
